Notification emails always build their links from the address of the request that created the post. When the site is reached through a different public address than the one the server sees, readers get links they cannot open. Site owners need a way to set the forum address used in these emails.

Inside `NotifyUsers`, `forumUrl` is built from `GetLeftPart(UriPartial.Authority)` plus `AbsolutePath` of the current request. `discussionUrl` appends `?ml-d-did=` and the discussion ID to it, and both mails use these two URLs for their discussion and forum links. That is fine when the server sees the same scheme, host and port as the reader. It breaks when the request arrives on an internal authority, for example a non-standard port or plain http behind a TLS front end. The links in the mail then carry that internal authority, and nothing in the control can override it.

I will add a public string setting, `mlNotificationUrl`, next to the other `ml` options. It is set the same way as `mlForumName`, as a plain get/set over a private field. When it is null or empty, `forumUrl` keeps today's value from the request. When it holds text, that text becomes `forumUrl` as given. I am not adding a separate host or port option, because a full absolute address covers a changed scheme, authority and path in one value. The request-based default stays, so pages that never set the option behave exactly as now.

Take a post submitted to a request whose authority is internal, on port 8080, with path /forum/default.aspx, in discussion 5. Today, and still with the option unset, `discussionUrl` is that internal scheme, host and port followed by /forum/default.aspx?ml-d-did=5. With `mlNotificationUrl` set to the public absolute address of the same page, `discussionUrl` becomes that public address followed by ?ml-d-did=5. The forum link in both mails becomes the public address alone.

The value is used as given, so it has to be an absolute address without a query string. Otherwise the appended `?ml-d-did=` would produce a second `?`. The summary on the property says this. The comment above `forumUrl` currently describes only the request-based value, so it needs rewording. A test should show that an unset option still yields the request URL, and that a set option appears verbatim at the start of both links in the subscriber mail and in the reply-to-you mail.

@@ -85,9 +85,13 @@
             if (initialPostUser != null) {
                 // Only subscribers get this subject; the parent author gets subjectToYou.
                 string subject = mlForumName + " - new reply to " + myDiscussionTitle;
-                // This is the scheme, host and port plus the path of the current request, without
-                // the query string. Links in the mails point to the page that processes this post.
-                string forumUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.Url.AbsolutePath;
+                // By default this is the scheme, host and port plus the path of the current
+                // request, without the query string, so links in the mails point to the page that
+                // processes this post. A non-empty mlNotificationUrl replaces it as given, for
+                // example when readers reach the site through a different public address.
+                string forumUrl = string.IsNullOrEmpty(mlNotificationUrl)
+                    ? HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.Url.AbsolutePath
+                    : mlNotificationUrl;
                 string discussionUrl = forumUrl + "?ml-d-did=" + pDiscussionID;
                 string logoImg = "<img src=\"" + mlImageUrls.Miscellaneous.DiscussionsLogo + "\" align=\"absmiddle\" height=\"24\">";
                 // 0 means the initial post has no matching DUser, and then no direct reply mail is
@@ -375,6 +379,21 @@
             }
         }
 
+        private string _notificationUrl;
+
+        /// <summary>
+        /// Absolute address of the forum page used for links in notification emails, without a query string.
+        /// When empty, the address of the current request is used
+        /// </summary>
+        public string mlNotificationUrl {
+            get {
+                return _notificationUrl;
+            }
+            set {
+                _notificationUrl = value;
+            }
+        }
+
         public string mlLogoNavigateUrl {
             get {
 
